The level builder describes the same things twice. The template fiend and the three tutorial monsters are each assembled by hand: the same tag, script, collider radius, mesh child and shadow child. The player's and the swarm's firefly handlers are each given the texture set and the Shot prefab with their own copies of the same lines.

A change to what a fiend or an armed handler consists of currently has to be made in two places, and missing one would make the tutorial or the swarm quietly differ. Each of these should be described once. Every scene must come out exactly as it does today.

BuildLevel builds fiends in two places. The template is made with new GameObject("Fiend") and tagged "Monster". It gets a MonsterScript, a SphereCollider with radius 1, a FiendMesh child with a MeshRenderer and a FiendShadow child with a Projector, all at Vector3.zero, and is then handed to Engine.Prefab. In the tutorial branch, a loop over three positions repeats that sequence almost line for line. The differences are that it goes through Obj with a name like "Fiend 1", sets the script's Target to tree1, and disables the mesh renderer. Both blocks have to agree on what a fiend is, yet nothing ties them together.

The firefly handlers show the same pattern on a smaller scale. The player's handler, whether FireFliesHandler or FireFliesHandlerTutorial, gets Texs("Fireflies", 0, flies.MaxFireflies + 1) and later flies.shot = shot. In the normal level, the swarm's handler gets exactly the same two assignments under the name sf. A comment even states that the swarm uses "the same textures and shot as the player", but that sameness exists only because two pairs of lines happen to match.

I want one helper that builds a fiend and one helper that arms a firefly handler. The three call sites should then state only what differs between them. For the fiend, the differences are the name, the position, an optional target and whether the mesh shows. For the handler, the only input besides the handler itself is the shot.

The fiend helper takes a name, a position, a target and a flag for showing the mesh. It creates the object through Obj with the tag "Monster". It adds the MonsterScript and sets Target only when a target is passed. It then adds the radius-1 SphereCollider, the FiendMesh child with its MeshRenderer, disabled only when the flag is false, and the FiendShadow child with its Projector. The children are placed at the given position, the same way both blocks do now.

I deliberately use "set only when needed" for both Target and the renderer's enabled flag. The template never touched either of them, and I don't want to rely on what their defaults are. Assigning null to Target or true to enabled would probably be harmless. Guarding them keeps the template's sequence of calls exactly as it is.

One small difference remains for the template: Obj assigns transform.position = Vector3.zero after creating the object, while the old code left it at its starting position. A fresh object starts at the origin, so the result is the same. The tag is likewise set right after creation in both versions. The order of components stays the same: script, collider, mesh child, shadow child.

Take the template as an example. Today it is an object named "Fiend" tagged "Monster" at (0, 0, 0). Its children FiendMesh and FiendShadow also sit at (0, 0, 0), the mesh is left enabled and no Target is set. With Fiend("Fiend", Vector3.zero, null, true) it is built the same way, and Engine.Prefab(fiend) still follows. For the second tutorial monster, the present loop produces "Fiend 2" at (26, 0, 6), targeting tree1, with its mesh child at (26, 0, 6) and disabled. The new call Fiend("Fiend 2", at[1], tree1, false) produces the same object. The loop then shrinks to one line, and its comment about three hidden monsters beside Tree 1 moves just above it.

I considered handing the helper back the MonsterScript so that the tutorial could set Target itself. The template, though, needs the GameObject for Engine.Prefab and for the trees. Getting back from a component to its object would need calls the file doesn't use anywhere. Passing the target in keeps both call sites to a single expression.

For the handlers, the helper sets Textures to one texture per count from 0 to MaxFireflies and sets shot. The comment explaining the "+ 1" moves into the helper's summary, because that is where the expression now lives. On the player's side, the texture assignment used to come before the Shot object was created. It now happens in the helper call after Engine.Prefab(shot). The textures are plain Texture2D placeholders that are never attached to the scene, so creating them a little later should change nothing. Their names are still Fireflies0 upward, and their count still follows the handler's MaxFireflies. The swarm keeps its own sf.Fireflies = 3 before the helper call, and the player in normal levels keeps flies.Fireflies = 1. Only the tutorial handler, as before, keeps its own starting count.

I leave the start menu's FireFliesHandler alone. It gets Texs("Fireflies", 0, 4) and no shot, and I can't tell from this code that 4 always equals its MaxFireflies + 1. Folding it into the helper could change its texture count, which this task must not do. Tree building is already a helper, and the Story and Credits cases use different script types, so neither belongs in this work.

Callers are unaffected. Program still assigns Scenes.Names and Scenes.Build to the Engine, and the Engine still looks scene names up by index. Both helpers are private to the class, and no public name changes. The Engine.Prefab calls and the sharing of one Shot object between player and swarm stay exactly where they were.

A test should build "tutorial" and "level1" and inspect each scene. It should check that an object named "Fiend" is tagged "Monster" at the origin with an enabled FiendMesh renderer and no Target. It should check that "Fiend 1" to "Fiend 3" sit at (28, 0, 0), (26, 0, 6) and (26, 0, -6), target "Tree 1" and have disabled mesh renderers. In "level1" it should check that the player and the swarm hold the same shot object and that each has MaxFireflies + 1 textures, named Fireflies0 upward.

@@ -68,6 +68,15 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Gives a firefly handler one texture for each count from 0 to MaxFireflies, so index
+		/// Fireflies can always pick one, and the shared Shot prefab it fires.
+		/// </summary>
+		static void Arm(FireFliesHandler flies, GameObject shot) {
+			flies.Textures = Texs("Fireflies", 0, flies.MaxFireflies + 1);
+			flies.shot = shot;
+		}
+
 		static void BuildStart() {
 			GameObject player = Obj("Player", "Player", new Vector3(-3, 0, 0), null);
 			PlayerStartMenu menu = player.AddComponent<PlayerStartMenu>();
@@ -123,16 +132,13 @@
 				flies = player.AddComponent<FireFliesHandler>();
 				flies.Fireflies = 1;
 			}
-			// One texture for each count from 0 to MaxFireflies, so index Fireflies can always
-			// pick one.
-			flies.Textures = Texs("Fireflies", 0, flies.MaxFireflies + 1);
 			GameObject shot = new GameObject("Shot");
 			shot.AddComponent<ShotScript>();
 			shot.AddComponent<ParticleEmitter>();
 			// The same Shot prefab goes to the player's handler and, in normal levels, to the
-			// swarm's.
+			// swarm's, each armed the same way.
 			Engine.Prefab(shot);
-			flies.shot = shot;
+			Arm(flies, shot);
 			player.AddComponent<Light>();
 			player.AddComponent<ParticleEmitter>();
 			player.AddComponent<ParticleRenderer>();
@@ -145,13 +151,9 @@
 			Obj("Glow", "Glow", Vector3.zero, player).AddComponent<FaceCamera>();
 			cam.AddComponent<SmoothFollow>().target = player.transform;
 
-			// A template fiend, registered as a prefab and handed to every tree as its fiend.
-			GameObject fiend = new GameObject("Fiend");
-			fiend.tag = "Monster";
-			fiend.AddComponent<MonsterScript>();
-			fiend.AddComponent<SphereCollider>().radius = 1;
-			Obj("FiendMesh", null, Vector3.zero, fiend).AddComponent<MeshRenderer>();
-			Obj("FiendShadow", null, Vector3.zero, fiend).AddComponent<Projector>();
+			// A template fiend at the origin with its mesh shown and no target, registered as a
+			// prefab and handed to every tree as its fiend.
+			GameObject fiend = Fiend("Fiend", Vector3.zero, null, true);
 			Engine.Prefab(fiend);
 
 			if (tutorial) {
@@ -160,15 +162,9 @@
 				GameObject tree1 = Tree("Tree 1", new Vector3(20, 0, 0), fiend, 0, 0, false, false);
 				Tree("Tree 2", new Vector3(0, 0, 20), fiend, 5, 0, false, false);
 				Vector3[] at = { new Vector3(28, 0, 0), new Vector3(26, 0, 6), new Vector3(26, 0, -6) };
-				for (int i = 0; i < 3; i++) {
-					// Three monsters beside Tree 1, between x = 26 and 28, all targeting it, with
-					// their meshes hidden.
-					GameObject m = Obj("Fiend " + (i + 1), "Monster", at[i], null);
-					m.AddComponent<MonsterScript>().Target = tree1;
-					m.AddComponent<SphereCollider>().radius = 1;
-					Obj("FiendMesh", null, at[i], m).AddComponent<MeshRenderer>().enabled = false;
-					Obj("FiendShadow", null, at[i], m).AddComponent<Projector>();
-				}
+				// Three monsters beside Tree 1, between x = 26 and 28, all targeting it, with their
+				// meshes hidden.
+				for (int i = 0; i < 3; i++) Fiend("Fiend " + (i + 1), at[i], tree1, false);
 				// The attack camera starts disabled. It and the regeneration position both face
 				// Tree 1.
 				GameObject attack = Obj("Attack Camera", "Attack Camera", new Vector3(20, 8, -12), null);
@@ -187,11 +183,10 @@
 				swarm.AddComponent<SphereCollider>().radius = 1;
 				swarm.AddComponent<Light>();
 				swarm.AddComponent<ParticleEmitter>();
-				// A swarm with 3 fireflies, using the same textures and shot as the player.
+				// A swarm with 3 fireflies, armed with the same textures and shot as the player.
 				FireFliesHandler sf = swarm.AddComponent<FireFliesHandler>();
 				sf.Fireflies = 3;
-				sf.Textures = Texs("Fireflies", 0, sf.MaxFireflies + 1);
-				sf.shot = shot;
+				Arm(sf, shot);
 				Obj("SwarmMesh", null, swarm.transform.position, swarm).AddComponent<MeshRenderer>();
 			}
 
@@ -211,6 +206,22 @@
 				Obj("DoorTargetPosition" + i, null, new Vector3(3 * side, 0, -8), null).transform.rotation = Quaternion.Euler(0, 90 * side, 0);
 			}
 			Obj("IntroCamPos", null, new Vector3(0, 6, -25), null).transform.LookAt(Vector3.zero);
+		}
+
+		/// <summary>
+		/// A fiend tagged Monster with its collider, mesh and shadow, all at pos. The template passes
+		/// no target and shows its mesh; the tutorial monsters target Tree 1 and hide their meshes.
+		/// </summary>
+		static GameObject Fiend(string name, Vector3 pos, GameObject target, bool showMesh) {
+			GameObject m = Obj(name, "Monster", pos, null);
+			MonsterScript script = m.AddComponent<MonsterScript>();
+			// Only a given target is set, so the template's script is left as it comes.
+			if (target != null) script.Target = target;
+			m.AddComponent<SphereCollider>().radius = 1;
+			MeshRenderer mesh = Obj("FiendMesh", null, pos, m).AddComponent<MeshRenderer>();
+			if (!showMesh) mesh.enabled = false;
+			Obj("FiendShadow", null, pos, m).AddComponent<Projector>();
+			return m;
 		}
 
 		/// <summary>
